A DataStore built from a TagDLT stays marked as holding a borrowed tag image for its whole life. If a caller later gives it a different image, Dispose still skips that image and it leaks. Only the tag's own image should be left undisposed.

Today `Image` is an auto-property, and ownership is tracked by the `_sharedImage` flag alone. The TagDLT constructor sets `Image = tempTag.Image` and then `_sharedImage = true`. Nothing ever clears that flag, and the setter does not touch it. So `Dispose` tests `Image != null && !_sharedImage` against whatever image the object holds when it is disposed, not the one it borrowed. Take a tag-built object that borrows image A and is later given a freshly created image B. `Dispose` sees `_sharedImage` true and leaves B undisposed, which leaks a GDI handle. The class's own rule is that only the tag's image is left alone and every other image is disposed with the object.

The cleanest fix is to make the setter keep the flag honest. I turn `Image` into a property with a backing `_image` field. Whenever a different reference is assigned, the setter clears `_sharedImage`. The constructor already assigns the image before setting the flag, so it needs no change: the assignment clears the flag and the next line sets it to true again. I considered storing the borrowed image reference and comparing it in `Dispose` instead. That would mean changing the field's type and touching `Dispose` and the constructor as well. Clearing the flag in the setter keeps `Dispose` and the constructor as they are.

Edge cases need care. Reassigning the very same borrowed image must not turn it into an owned image, so the flag is cleared only when the reference actually changes. Assigning null clears the flag, which is harmless because `Dispose` already skips a null image. When a tag-built object switches to its own image, the borrowed tag image is just dropped and never disposed here, which is right because the shared list owns it. Replacing one owned image with another still leaves the old one to the caller, as it does today; this change does not address that. The getter returns the same reference as before, so the combo and list box drawing code that reads `item.Image` behaves the same.

A test should build from a tag with image A, assign B and dispose. B must be disposed and A must still be usable. Assigning A again before disposing must leave A untouched.

@@ -14,6 +14,7 @@
     public class DataStore : INotifyPropertyChanged, IComparable, IDisposable
     {
         private string _formattedDisplay;
+        private Image _image;
         private string _name;
         private bool _sharedImage;
 
@@ -102,7 +103,20 @@
 
         public string Value { get; set; }
 
-        public Image Image { get; set; }
+        public Image Image
+        {
+            get { return _image; }
+            set
+            {
+                // A different image assigned after construction belongs to this object and is
+                // disposed with it; reassigning the borrowed tag image keeps it borrowed.
+                if (!ReferenceEquals(value, _image))
+                {
+                    _sharedImage = false;
+                }
+                _image = value;
+            }
+        }
 
         public int ValueAsInt
         {
